The home screen loses everything whenever the timing list is missing even one of the three branch names. The lookup stops at the first missing name. An error alert appears and the new list is never published. Branches assigned before the failure show fresh data while the others keep stale records, so the screen is left half-updated.

A missing branch should no longer block the others. Every branch found should be updated and the list published. A branch that is absent should be cleared rather than left stale, and the view should be able to tell that. The user should get one warning naming the missing branches.

Today GetTiemposAsync awaits the proxy and then calls First three times on the returned list, in the order Vicente, Raza, Paseo, each time matching Nombre against a fixed string. First throws InvalidOperationException when nothing matches. Because the assignments sit between the lookups, a throw in the second or third lookup happens after the earlier properties were already overwritten. The method never returns, so GetTiempos emits nothing, the Tiempos helper keeps the previous list, and the exception goes to ThrownExceptions, which shows an "Error" alert. The method's own doc comment describes this partial state.

The result is the worst of both outcomes. The user is told the load failed, but one or two branch cards have quietly changed while the rest are stale, and the full list the proxy returned is discarded even though it may be perfectly usable. A missing name is a data gap for one branch, not a failure of the fetch. Treating it as fatal ties the freshness of every branch to the presence of all three.

What I want instead: look up all three branches first, without throwing, and only then assign all three properties together. A branch that is found gets its new record. A branch that is absent is set to null, so nothing stale survives. The list is returned and published as Tiempos as it would be on a clean load. The user still learns that something is missing, but through a warning that names the missing branches rather than through the generic error path.

I considered keeping First and wrapping each call in a try/catch. That would use exceptions for an expected case and still leave the assignment order tangled with the failure points. Using FirstOrDefault inside a small static helper, FindSucursal, keeps the exact matching rule the code has now: same Nombre comparison, and the first match wins when there are duplicates. It just turns "no match" into null. Collecting the three results into locals before touching any property is what removes the half-updated state. I name the locals foundVicente, foundRaza and foundPaseo so they do not shadow the backing fields vicente, raza and paseo.

The three name strings move into private constants, PaseoNombre, VicenteNombre and RazaNombre, placed next to the proxy field. The lookup is then not spread over string literals in the method body. The values stay character for character what they are now, since the proxy's data is matched against them.

The view needs a way to tell "not loaded yet or missing" apart from a real record. Paseo, Vicente and Raza being null already says that, but binding a visibility or placeholder to a nullable object is awkward in XAML. So I add three notifying bool properties, PaseoAvailable, VicenteAvailable and RazaAvailable, in the same RaiseAndSetIfChanged style as the rest of the file. They start false, which is correct before the first load, and after each successful fetch they are set to whether the matching record was found. I also add MissingSucursales, a read-only list of short labels ("Paseo", "Vicente", "Raza") for the branches absent from the latest list. It starts as Array.Empty so it is never null, and the warning logic can check Count without a guard. The labels are short display names rather than the full Nombre strings, because they are meant for the user-facing message.

The warning is shown from a second subscription to GetTiempos in the constructor. It observes on RxApp.MainThreadScheduler, filters on MissingSucursales.Count greater than zero, and shows an alert titled "Aviso" listing the labels joined by ", ". It mirrors the existing error handler: it writes the message to the console and raises ShowingErrors around the alert. The CanExecute condition therefore treats the warning the same way it treats an error. Since the Acr alert call does not block, ShowingErrors is raised only briefly, exactly as it is today in the error handler. I keep that behaviour rather than changing both handlers at once.

MissingSucursales is assigned inside GetTiemposAsync before it returns. The command only emits the result after the method completes, so the warning subscription always reads the value belonging to the load that just finished. Each load builds a new list, so RaiseAndSetIfChanged always raises for it, even when the same branch stays missing. That is harmless.

Comments that would become false need mending. The header comment should say that an absent branch is cleared and reported instead of failing the load. The ThrownExceptions comment lists "a missing branch name" as one of the exceptions that arrive there, which will no longer happen, so it should name only the proxy failure. The doc on GetTiemposAsync describing the partial update has to be rewritten. The Paseo doc, which says the property stays null until the assignment is reached, should say instead that it is null before the first successful load and whenever the latest list lacks that name.

Here is an example where the proxy returns a list with the Vicente and Paseo records but no Raza record. Under the present lines, Vicente is set to the new record and then the Raza lookup throws "Sequence contains no matching element". The "Error" alert shows that text, Raza and Paseo keep whatever they held before, and Tiempos is unchanged. Under the new lines, Vicente and Paseo get their new records and Raza becomes null. VicenteAvailable and PaseoAvailable become true and RazaAvailable becomes false. MissingSucursales holds the single label "Raza", Tiempos is the new list, and the user sees "No se encontraron tiempos para: Raza" under "Aviso".

In a second example the list contains all three names. Both versions assign the same three records and publish the list. The new version also sets all three Available flags to true and MissingSucursales to an empty list, so no warning appears. This is the common path, and it must behave exactly as before apart from the new flags.

The edge cases are few. If the proxy itself throws, nothing changes: the exception still surfaces through ThrownExceptions with its message. If the proxy returns null, FirstOrDefault throws ArgumentNullException just as First does now, and that also reaches the error alert. If all three names are missing, the list is still published, all three properties become null and the warning names all three. Whether an empty or useless list should count as an error is a product question I am not changing here. Duplicate names still resolve to the first match.

Callers are unaffected at the API level. HomePage and the iOS page resolve and use HomeViewModel as before, the command's type and Tiempos are unchanged, and every existing property keeps its name. The view can bind to the new Available flags when it is ready. The page's bindings to fields of Paseo, Vicente or Raza probably tolerate a null source, as Xamarin.Forms bindings normally do, but that should still be checked on the page.

A test should pin down four things. When one name is missing, all found branches are updated, the missing one is null with its flag false, MissingSucursales holds exactly that label, and the command yields the list instead of throwing. When all names are present, no label is reported. When a record that was present on one load is missing on the next, it is cleared rather than kept. A proxy exception should still arrive on ThrownExceptions.

@@ -3,8 +3,10 @@
  * runs GetTiemposAsync and publishes the result as Tiempos on the main thread. Its IsExecuting
  * stream drives the shared IsBusy flag. The command is disabled while IsBusy or ShowingErrors is
  * true, so it cannot overlap itself or run during error handling. GetTiemposAsync also picks three
- * records out of the list by Nombre and stores them in Paseo, Vicente and Raza. The constructor
- * sets fixed address lines once.
+ * records out of the list by Nombre and stores them in Paseo, Vicente and Raza. A branch absent
+ * from the list is cleared and flagged as unavailable instead of failing the whole load, and the
+ * missing branches are reported to the user in a single warning. The constructor sets fixed
+ * address lines once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// parameter.
         /// </summary>
         private ISucursalProxy SucursalProxy;
+        /// <summary>
+        /// Nombre values matched against the records returned by the proxy, one per branch.
+        /// </summary>
+        private const string PaseoNombre = "MileNex Bar";
+        private const string VicenteNombre = "MileNex Bar - Suc. Vicente";
+        private const string RazaNombre = "MileNex Bar - Suc. Raza";
         public ReactiveCommand<Unit, List<SucursalTime>> GetTiempos { get; }
         /// <summary>
         /// Backs Tiempos and holds the last list returned by GetTiempos, so Tiempos reads null
@@ -61,9 +69,9 @@
             // thread, where bindings read it.
             tiempos = GetTiempos.ToProperty(this, x => x.Tiempos, scheduler: RxApp.MainThreadScheduler);
 
-            // Exceptions from GetTiemposAsync arrive here instead of ending the command, including
-            // a proxy failure or a missing branch name. The message is written to the console and
-            // shown in an alert. ShowingErrors is raised around that alert.
+            // Exceptions from GetTiemposAsync arrive here instead of ending the command, such as
+            // a proxy failure. The message is written to the console and shown in an alert.
+            // ShowingErrors is raised around that alert.
             GetTiempos.ThrownExceptions.Subscribe(async ex =>
             {
                 ShowingErrors = true;
@@ -71,6 +79,20 @@
                 UserDialogs.Instance.Alert(ex.Message, "Error", "Aceptar");
                 ShowingErrors = false;
             });
+            // A load that succeeds but lacks one or more branches still publishes its list. The
+            // missing branches are then named in a warning on the UI thread, with ShowingErrors
+            // raised around that alert just as for errors.
+            GetTiempos
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => MissingSucursales.Count > 0)
+                .Subscribe(_ =>
+                {
+                    ShowingErrors = true;
+                    var message = "No se encontraron tiempos para: " + string.Join(", ", MissingSucursales);
+                    Console.WriteLine(message);
+                    UserDialogs.Instance.Alert(message, "Aviso", "Aceptar");
+                    ShowingErrors = false;
+                });
             Title = "Inicio";
             PaseoAddress = "Av. Principal 100 L-1,";
             PaseoAddress2 = "Col. Centro, C.P. 00001, Ciudad Ejemplo";
@@ -80,23 +102,48 @@
             RazaAddress2 = "C.P. 00003, Ciudad Ejemplo";
         }
         /// <summary>
-        /// Fetches all records, then assigns Vicente, Raza and Paseo in that order. First throws
-        /// InvalidOperationException when a name is absent, and no list is published. For example,
-        /// if the Raza name is missing, Vicente already holds its new record while Raza and Paseo
-        /// keep their old values.
+        /// Fetches all records and looks up every branch before assigning any of them, so the
+        /// three branch properties always come from the same list. A branch whose name is absent
+        /// is set to null, its availability flag is cleared and its label is listed in
+        /// MissingSucursales; the list is still returned and published. For example, if the Raza
+        /// name is missing, Vicente and Paseo hold their new records, Raza is null and
+        /// MissingSucursales holds "Raza".
         /// </summary>
         public async Task<List<SucursalTime>> GetTiemposAsync()
         {
             List<SucursalTime> sucursalTimes = await SucursalProxy.GetSucursalesTime();
 
-            Vicente = sucursalTimes.First(st => st.Nombre == "MileNex Bar - Suc. Vicente");
-            Raza = sucursalTimes.First(st => st.Nombre == "MileNex Bar - Suc. Raza");
-            Paseo = sucursalTimes.First(st => st.Nombre == "MileNex Bar");
+            var foundVicente = FindSucursal(sucursalTimes, VicenteNombre);
+            var foundRaza = FindSucursal(sucursalTimes, RazaNombre);
+            var foundPaseo = FindSucursal(sucursalTimes, PaseoNombre);
+
+            var missing = new List<string>();
+            if (foundPaseo == null)
+                missing.Add("Paseo");
+            if (foundVicente == null)
+                missing.Add("Vicente");
+            if (foundRaza == null)
+                missing.Add("Raza");
+
+            Vicente = foundVicente;
+            Raza = foundRaza;
+            Paseo = foundPaseo;
+            VicenteAvailable = foundVicente != null;
+            RazaAvailable = foundRaza != null;
+            PaseoAvailable = foundPaseo != null;
+            MissingSucursales = missing;
             return sucursalTimes;
         }
         /// <summary>
-        /// Holds the record whose Nombre equals the name without a branch suffix, and stays null
-        /// until GetTiemposAsync reaches that assignment.
+        /// Returns the first record whose Nombre equals nombre, or null when none matches.
+        /// </summary>
+        static SucursalTime FindSucursal(List<SucursalTime> sucursalTimes, string nombre)
+        {
+            return sucursalTimes.FirstOrDefault(st => st.Nombre == nombre);
+        }
+        /// <summary>
+        /// Holds the record whose Nombre equals the name without a branch suffix. It is null
+        /// before the first successful load and whenever the latest list lacks that name.
         /// </summary>
         public SucursalManager.SucursalTime Paseo
         {
@@ -121,6 +168,28 @@
         }
         SucursalManager.SucursalTime raza;
         /// <summary>
+        /// True when the latest successful load contained the matching branch record. All three
+        /// start false, before any load has completed, so the view can show a placeholder.
+        /// </summary>
+        public bool PaseoAvailable
+        {
+            get => paseoAvailable;
+            set => this.RaiseAndSetIfChanged(ref paseoAvailable, value);
+        }
+        bool paseoAvailable;
+        public bool VicenteAvailable
+        {
+            get => vicenteAvailable;
+            set => this.RaiseAndSetIfChanged(ref vicenteAvailable, value);
+        }
+        bool vicenteAvailable;
+        public bool RazaAvailable
+        {
+            get => razaAvailable;
+            set => this.RaiseAndSetIfChanged(ref razaAvailable, value);
+        }
+        bool razaAvailable;
+        /// <summary>
         /// Each address string is a notifying property. The constructor fills the two lines per
         /// branch, and the view can bind to each line separately.
         /// </summary>
@@ -196,5 +265,15 @@
             set => this.RaiseAndSetIfChanged(ref razaMinuto, value);
         }
         string razaMinuto;
+        /// <summary>
+        /// Labels of the branches absent from the latest successful load, in the order Paseo,
+        /// Vicente, Raza. Empty before the first load and when every branch was found.
+        /// </summary>
+        public IReadOnlyList<string> MissingSucursales
+        {
+            get => missingSucursales;
+            set => this.RaiseAndSetIfChanged(ref missingSucursales, value);
+        }
+        IReadOnlyList<string> missingSucursales = Array.Empty<string>();
     }
 }
